Creating a workspace backup mixes three concerns in one method: naming the archive, deciding which files belong to the chosen scope, and copying them. The managed scope is tested in two separate spots, and the rule for what counts as runtime data is split between a list of database names and a folder name buried in a condition. Untangle this so the scope is decided once and each rule can be read on its own. Archive names, the files chosen, their order and the public API must stay exactly as they are.

CreateBackup does its own bookkeeping at every level. It derives the workspace name, picks a suffix, assembles the archive path, opens the archive, then walks the directory, turns each path into an entry name and filters it. Nothing here gives a wrong result; the trouble is that a reader who wants to know what the managed scope means has to collect the answer from several spots. The comparison with WorkspaceBackupScope.ManagedFiles is written out once for the suffix and again inside the loop, and the two have to agree, or an archive could be labelled managed while holding everything.

The rule for runtime data has a similar split. The five database names sit in RuntimeDatabases at the top of the class, but the search index folder is a literal inside IsRuntimeData, next to a lambda that combines an exact match with a journal prefix match. I want the folder name beside the database names, and the question of whether an entry belongs to a given database given its own small method. IsRuntimeData then reads as its summary does: a database with its journals, or the search index.

For the main method I compute the scope comparison once into a local and hand it to two private helpers, one that builds the archive path and one that yields the files with their entry names. Passing the enum to both would be possible, but each helper would then repeat the comparison, which is the duplication I am trying to remove. A boolean parameter is acceptable on private methods with one call each. Any scope value other than ManagedFiles is treated as a full backup today, and the single comparison keeps that.

I leave the copying itself inside CreateBackup. Its try block opens the source right in the loop, and moving that into a helper that reports success or failure would raise questions about when streams are disposed relative to when an entry is recorded. That is a behavioural matter and has no place in a tidy-up. The loop only needs the file path and the entry name, so deconstructing a pair gives the existing body the same two variables it has now.

Timing needs some care. At present the directory is listed after ZipFile.Open has created the archive, because the enumeration sits inside the using block. If the backups folder happens to lie under the workspace, the listing therefore already sees the new archive. I keep the helper call in the same foreach, inside that block, so the order of those two steps does not move. The ordinal sort stays on the full file path, ahead of the conversion to entry names, because sorting on converted names could order entries differently where the separator is a backslash.

Take a workspace folder called orders, holding store.db, store.db-wal, store.db.bak and search-index/segment1. Under the managed scope the present lines drop store.db by equality, store.db-wal by the prefix store.db- and search-index/segment1 by its folder, while store.db.bak is kept since it matches none of them. The new lines reach the same four answers. At a quarter past nine on 14 March 2025 the path ends in orders-20250314-091500-managed.zip both before and after, and a full backup at that moment ends in orders-20250314-091500.zip and lists all four files.

The constructor and the signature of CreateBackup do not change, so the service registration and the test that backs up one workspace under both scopes keep compiling and get the same results. A test worth having would pin the boundary cases of the managed scope: a journal file is left out, a name such as store.db.bak stays in, and a store.db inside a subfolder stays in, because the match is against the path relative to the root. It should also check that only the managed archive carries the -managed suffix.

@@ -17,6 +17,7 @@
 /// </summary>
 public sealed class WorkspaceBackupService
 {
+    private const string SearchIndexFolder = "search-index/";
     private static readonly string[] RuntimeDatabases = ["store.db", "queue.db", "workflow-ledger.db", "captured-results.db", "operations.db"];
     private readonly string _backupsPath;
 
@@ -30,18 +31,15 @@
         var root = Path.GetFullPath(workspaceRoot);
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException($"Workspace folder not found: {root}");
         Directory.CreateDirectory(_backupsPath);
-        var name = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        var suffix = scope == WorkspaceBackupScope.ManagedFiles ? "-managed" : "";
-        var archivePath = Path.Combine(_backupsPath, $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}{suffix}.zip");
+        var managedOnly = scope == WorkspaceBackupScope.ManagedFiles;
+        var archivePath = BuildArchivePath(root, managedOnly);
 
         var included = new List<string>();
         var skipped = new List<WorkspaceBackupSkippedEntry>();
         using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
         {
-            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+            foreach (var (file, entryName) in SelectFiles(root, managedOnly))
             {
-                var entryName = Path.GetRelativePath(root, file).Replace('\\', '/');
-                if (scope == WorkspaceBackupScope.ManagedFiles && IsRuntimeData(entryName)) continue;
                 try
                 {
                     using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -59,8 +57,29 @@
         return new WorkspaceBackupResult(archivePath, included, skipped);
     }
 
+    /// <summary>The timestamped archive path; the name of a managed backup says so.</summary>
+    private string BuildArchivePath(string root, bool managedOnly)
+    {
+        var name = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var suffix = managedOnly ? "-managed" : "";
+        return Path.Combine(_backupsPath, $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}{suffix}.zip");
+    }
+
+    /// <summary>The files to back up in ordinal path order, each with its entry name in the archive.</summary>
+    private static IEnumerable<(string FilePath, string EntryName)> SelectFiles(string root, bool managedOnly)
+    {
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => (FilePath: file, EntryName: Path.GetRelativePath(root, file).Replace('\\', '/')));
+        return managedOnly ? files.Where(file => !IsRuntimeData(file.EntryName)) : files;
+    }
+
     /// <summary>A workspace database (with its journal files) or the search index.</summary>
     private static bool IsRuntimeData(string entryName)
-        => entryName.StartsWith("search-index/", StringComparison.Ordinal)
-           || RuntimeDatabases.Any(db => entryName == db || entryName.StartsWith(db + "-", StringComparison.Ordinal));
+        => entryName.StartsWith(SearchIndexFolder, StringComparison.Ordinal)
+           || RuntimeDatabases.Any(db => BelongsToDatabase(entryName, db));
+
+    /// <summary>The database itself or a journal file, named after it with a dash and a suffix.</summary>
+    private static bool BelongsToDatabase(string entryName, string database)
+        => entryName == database || entryName.StartsWith(database + "-", StringComparison.Ordinal);
 }
